Looking up a temporary item by id is written out separately in every method of the controller that needs one. Adding time and removing an item each carry their own check and their own copy of the same unknown-id error, and registration hides its duplicate-id failure in a trailing branch. The copies can drift apart, and the real work of each method is hard to spot. Please simplify this so the lookup and the error text for add and remove exist once. Results, log messages and exceptions must stay exactly as they are.

The controller keeps its items in a dictionary keyed by string id, and four methods touch that dictionary in nearly the same manner. GetItem, AddTemporaryItem and RemoveTemporaryItem each ask ContainsKey first and then go through the indexer, so a successful call looks up the same key twice. The cost is trivial; what bothers me is that "find the item for this id" has no single home and is spelled out again wherever it is needed.

The clearest duplication is between adding time and removing. Both methods have the same shape: check for the id, act on the item, otherwise log an error built with string.Format from the text "Temporary items {0} no exist!!!". The only line that truly differs is the call on the item, AddTimer(timer) in one and Remove() in the other. Anyone who rewords that message or changes how an unknown id is treated has to remember both places, and nothing in the code reminds them.

I want one private method that answers whether an id is registered, hands the item back through an out parameter, and logs the existing error when there is none. Add and remove then reduce to a condition and one call each. I call it TryGetRegisteredItem because the Try pattern is what Dictionary itself uses with TryGetValue, and the body is a thin layer over that. I declare the out variable on its own line before the call, since the surrounding code keeps to older C# forms and I have no reason to demand a newer compiler here.

An alternative is to have add and remove call the public GetItem and test the result for null. That would remove the double lookup, but the error message would still be written twice, which is the part most worth fixing. Another is a helper that takes a delegate to run on the found item. For two one-line calls that is heavier than the problem, and AddTimer would need a closure over timer. The boolean with an out parameter keeps the control flow in plain sight.

GetItem must not use the new method. Today it returns null for an unknown id and writes nothing, and a caller may well use it to probe whether an item exists. Routing it through the logging path would turn that quiet question into an error in the console. So it goes straight to TryGetValue and returns the item or null, and I extend its comment to say that it logs nothing, because the contrast with its neighbours becomes easier to miss once they share a helper.

Take an id that was never registered, say "Unknown", with a thirty-minute timer. At present AddTemporaryItem finds no key, skips AddTimer and logs "Temporary items Unknown no exist!!!". Afterwards TryGetValue returns false, the helper logs the identical text and returns false, and AddTimer is again skipped. GetItem("Unknown") gives null with no log both before and after. For a registered id, AddTemporaryItem still calls AddTimer once with the same TimeSpan, and only one lookup precedes it instead of two.

A null id deserves a thought, because it is the one input where swapping dictionary methods could change the outcome. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a null id fails with the same exception type as now in all three methods. What does shift is the stack trace that accompanies the logged error: it gains one frame for the helper, with the public method directly above it. The message itself is untouched.

CreateItem is the fourth user of the dictionary, and its trouble is layout. The whole registration sits inside a negated condition, and the exception for a repeated id waits in the else branch at the bottom. I turn it around so the duplicate check comes first and throws, and the normal path follows without nesting. It would be shorter still to drop the check and let Dictionary.Add reject the repeat, but then the item would already be created and initialized, and the caller would get an ArgumentException instead of the present "Double ID temporary item" exception. The explicit check stays ahead of Activator.CreateInstance for that reason, and an Initialize that throws still leaves the id unregistered.

Callers have nothing to adapt to. The permanent controller passes an id and a timer to AddTemporaryItem, and the start-up code calls Initialize with null; no public signature changes, so both keep compiling and get what they get today. The new method is private, which leaves me free to reshape it later.

A test for this should pin down the behaviour that the shared path could blur. Adding to and removing an unknown id should each log exactly one error with the current text and not throw, while GetItem on the same id should return null and log nothing. For a known id, removing and then calling GetItem should still return the item, since removal does not take it out of the dictionary. Registering the same id twice should still raise the existing exception, which a second Initialize on the same instance probably exercises most easily.

@@ -55,8 +55,9 @@
 
         public ITemporaryItem GetItem(string id)
         {
-            // Returns null for an unknown id instead of throwing.
-            return !_existTemporaryItem.ContainsKey(id) ? null : _existTemporaryItem[id];
+            // Returns null for an unknown id instead of throwing, and logs nothing.
+            ITemporaryItem item;
+            return _existTemporaryItem.TryGetValue(id, out item) ? item : null;
         }
 
         public void AddTemporaryItem(string id, int seconds)
@@ -66,30 +67,39 @@
 
         public void AddTemporaryItem(string id, TimeSpan timer)
         {
-            if (_existTemporaryItem.ContainsKey(id))
+            ITemporaryItem item;
+            if (TryGetRegisteredItem(id, out item))
             {
                 // The item forwards to the timer controller, which adds the time to an existing
                 // expiry rather than replacing it.
-                _existTemporaryItem[id].AddTimer(timer);
-            }
-            else
-            {
-                Debug.LogError(string.Format("Temporary items {0} no exist!!!", id));
+                item.AddTimer(timer);
             }
         }
 
         public void RemoveTemporaryItem(string id)
         {
-            if (_existTemporaryItem.ContainsKey(id))
+            ITemporaryItem item;
+            if (TryGetRegisteredItem(id, out item))
             {
                 // The item stays registered here; its Remove unhooks its listeners and drops its
                 // timer.
-                _existTemporaryItem[id].Remove();
+                item.Remove();
             }
-            else
+        }
+
+        /// <summary>
+        /// Finds the item for a request that needs one; an unknown id is logged as an error and
+        /// gives false. GetItem is the silent lookup.
+        /// </summary>
+        private bool TryGetRegisteredItem(string id, out ITemporaryItem item)
+        {
+            if (_existTemporaryItem.TryGetValue(id, out item))
             {
-                Debug.LogError(string.Format("Temporary items {0} no exist!!!", id));
+                return true;
             }
+
+            Debug.LogError(string.Format("Temporary items {0} no exist!!!", id));
+            return false;
         }
 
         private void SubscribeOnEvents()
@@ -108,20 +118,18 @@
 
         private void CreateItem<T>(string id) where T : ITemporaryItem
         {
-            if (!_existTemporaryItem.ContainsKey(id))
-            {
-                // Activator.CreateInstance<T> requires a public parameterless constructor on T;
-                // Initialize runs before the item is stored, so an Initialize that throws leaves
-                // the id unregistered.
-                ITemporaryItem item = Activator.CreateInstance<T>();
-                item.Initialize(id);
-
-                _existTemporaryItem.Add(id, item);
-            }
-            else
+            if (_existTemporaryItem.ContainsKey(id))
             {
                 throw new Exception("Double ID temporary item");
             }
+
+            // Activator.CreateInstance<T> requires a public parameterless constructor on T;
+            // Initialize runs before the item is stored, so an Initialize that throws leaves
+            // the id unregistered.
+            ITemporaryItem item = Activator.CreateInstance<T>();
+            item.Initialize(id);
+
+            _existTemporaryItem.Add(id, item);
         }
     }
 }
